The reordering helpers in this file can move only one item at a time. Moving a selection of several items means calling them repeatedly, and the outcome depends on call order. There is also a bug: asking to place an item after itself moves it to the front of the list instead of leaving it where it is. I want a way to move several items as one block after a given item, keeping the order they are given in. Placing an item relative to itself should leave it in place. Everything else about the existing single-item behaviour should stay the same.

Both `SetListOrder` overloads, the one for `List<T>` and the one for `T[]`, share the same algorithm. If `before` is not null and the list does not contain it, `before` is treated as null. With a null anchor the item is removed and inserted at index 0. Otherwise the item is removed, `list.IndexOf(before) + 1` is computed, and the item is inserted there, or appended when that index equals `Count`. The array overload copies the array into a list, runs the same steps and returns `ToArray()`. The only difference is that the input array is left untouched.

The first weakness is a real bug in this algorithm when `before` equals `item`. The `Contains` check passes because the item is in the list. Then `list.Remove(item)` runs, and since `before` is the same object, `list.IndexOf(before)` now returns -1. Adding one gives 0, which is less than `Count`, so the item is inserted at the front. Take the list [a, b, c] and call `SetListOrder(b, b)`. After the removal it is [a, c], the index is 0, and the result is [b, a, c]. "Put b after b" should plainly leave the list alone. The array overload has the same flaw because it repeats the code line for line.

The second weakness is the missing feature. A caller reordering a multi-selection has to call `SetListOrder` once per item and chain the anchors itself. That gets subtle when the anchor is one of the selected items, because each call changes where the next anchor sits. The file's job is reordering, so a block move belongs here rather than in every caller.

Adding a block move on top of the current code would produce a third and fourth copy of the same remove/insert steps. The two existing copies already show how that duplication invites bugs to be copied too. So I will pull the algorithm into one private helper, `MoveAfter`. It takes the list, a read-only list of items to move, and the anchor. The single-item overloads pass a one-element array. The new block overloads pass the distinct items. The array overloads keep copying into a list first, so they still never modify their input.

The helper generalises the existing rules without changing them for an ordinary single item. The "anchor not in list means null" rule stays word for word. Removal becomes one `list.Remove` per moved item, which keeps today's behaviour of removing only the first occurrence. The insert becomes `InsertRange` at `IndexOf(before) + 1`, or at 0 for a null anchor. `InsertRange` at an index equal to `Count` appends, so the old `Insert`/`Add` split folds into one call with the same result. An item that was never in the list is still inserted at the target position, just as the current code does. I keep the existing explanatory comments, including the [a,b,c] example, and move them into the helper with wording adjusted to "items".

The self-anchor case needs one rule, and it should cover the single and block cases alike. If the anchor is one of the items being moved, I walk backwards from the anchor's index to the nearest list element that is not being moved, and use that as the real anchor. If there is none, the anchor becomes null, which means the front. For a single item this reproduces "stay where you are". If b sits at index 1 of [a, b, c], the nearest preceding element that stays is a. Removing b gives [a, c], inserting at `IndexOf(a) + 1 = 1` gives [a, b, c], so the list is unchanged. If the item is at index 0, nothing precedes it, the anchor becomes null, and it is reinserted at 0, again unchanged.

For blocks the same rule does the sensible thing. Take [a, b, c, d], move the block [b, c], anchored on c. The walk from index 2 skips b because it is moved and lands on a. Removing b and c gives [a, d], and inserting at index 1 gives [a, b, c, d]. Asking to place a contiguous block after one of its own members leaves it intact, instead of scattering it or throwing it to the front.

A normal block move shows the ordering rule. Take [a, b, c, d] and move [d, a] after b. The anchor b is not moved. Removing d and a gives [b, c], `IndexOf(b) + 1` is 1, and `InsertRange` yields [b, d, a, c]. The block lands in the order the caller gave, not the order the items happened to have in the list. That is what a drag-and-drop of a selection expects, and it makes the result independent of where the items were before.

Duplicates in the requested items need a decision. If the same item appeared twice in the input, the removal loop would find and take out only the one occurrence the list holds, and `InsertRange` would put it back twice. That would silently duplicate an element the list held only once. The public block overloads therefore pass `items.Distinct().ToList()`. `Distinct`, `List.Contains`, `List.Remove` and `Enumerable.Contains` all use the default equality comparer, so "same item" means the same thing at every step. An empty block removes nothing and inserts nothing, so the list comes back as it was.

On naming, I considered adding the block move as more `SetListOrder` overloads that take `IEnumerable<T>` instead of `T`. Generic inference would usually pick the right one. But when `T` is `object`, an array passed as the item would bind to the enumerable overload instead of the single-item one. That would quietly change what an existing call does. A separate name, `SetListOrderRange`, avoids any change in overload resolution for current callers, who keep calling exactly what they call today. The array variant names its parameter `itemsToMove`, because `items` is already the extension receiver there.

The extra `items.Contains` checks in the anchor fallback are linear scans over the moved items. For the single-item path that is a one-element array. For block moves the selections are UI-sized. The list operations themselves are already linear, so I don't see a need for a hash set here.

The documentation has to stay truthful. The `before` parameter text on the list overload and the matching paragraph on the array overload now say that naming the item itself as the anchor leaves it where it is. The new methods get full XML docs in the same style as the existing ones. That covers the block ordering, the one-move-per-repeated-item rule, the fallback when the anchor is itself moved, and the fact that the array variant returns a new array.

Tests should pin down several things. First, that the single-item overloads still give [b, c, a] for moving a after c in [a, b, c]. Second, that a null or unknown anchor still moves to the front. Third, that an item not in the list is still inserted. Fourth, that `SetListOrder(b, b)` and `SetListOrder(a, a)` now leave [a, b, c] unchanged for both the list and array forms. For blocks, I would check: [a, b, c, d] with [d, a] after b gives [b, d, a, c]; [b, c] after c is a no-op; [a, b] after a goes to the front unchanged; a block containing a repeated item moves it once; the array form leaves its input array as it was.

@@ -47,38 +47,11 @@
     /// <typeparam name="T">The type of elements in the list.</typeparam>
     /// <param name="list">The input list of type <see cref="List{T}"/>.</param>
     /// <param name="item">The item to be positioned in the list.</param>
-    /// <param name="before">The item after which the provided item should be placed. If set to <see langword="null"/> or not found in the list, the item will instead be moved to the very front of the list.</param>
+    /// <param name="before">The item after which the provided item should be placed. If set to <see langword="null"/> or not found in the list, the item will instead be moved to the very front of the list. If it is the item itself, the item stays where it is.</param>
     /// <returns>The same <see cref="List{T}"/> with the item positioned according to the specified parameters.</returns>
     public static List<T> SetListOrder<T>(this List<T> list, T item, T? before) where T : class
     {
-        // A "before" that is not in the list is treated as null, so the item goes to the front.
-        if (before != null && !list.Contains(before))
-        {
-            before = null;
-        }
-
-        if (before == null)
-        {
-            // Removing first keeps the item from appearing twice and makes IndexOf(before) refer
-            // to the list without it. Example: [a,b,c], move a after c gives [b,c,a].
-            list.Remove(item);
-            list.Insert(0, item);
-        }
-        else
-        {
-            list.Remove(item);
-            var beforeIndex = list.IndexOf(before) + 1;
-            // When before is last, its index plus one equals Count, so the item is appended.
-            if (beforeIndex < list.Count)
-            {
-                list.Insert(beforeIndex, item);
-            }
-            else
-            {
-                list.Add(item);
-            }
-        }
-
+        MoveAfter(list, new[] { item }, before);
         return list;
     }
 
@@ -92,6 +65,7 @@
     /// The item after which the specified <paramref name="item"/> should be placed. 
     /// If <paramref name="before"/> is not found in the array or is <c>null</c>, the <paramref name="item"/> will 
     /// be placed at the beginning of the array.
+    /// If <paramref name="before"/> is the <paramref name="item"/> itself, the item stays where it is.
     /// </param>
     /// <returns>
     /// An array of items with the specified <paramref name="item"/> reordered to the specified position.
@@ -100,30 +74,36 @@
     {
         // Works on a copy; the input array is never modified and a new array is returned.
         var list = items.ToList();
-        if (before != null && !list.Contains(before))
-        {
-            before = null;
-        }
+        MoveAfter(list, new[] { item }, before);
+        return list.ToArray();
+    }
 
-        if (before == null)
-        {
-            list.Remove(item);
-            list.Insert(0, item);
-        }
-        else
-        {
-            list.Remove(item);
-            var beforeIndex = list.IndexOf(before) + 1;
-            if (beforeIndex < list.Count)
-            {
-                list.Insert(beforeIndex, item);
-            }
-            else
-            {
-                list.Add(item);
-            }
-        }
+    /// <summary>
+    /// Moves several items as one block to a specified position within a list, keeping the order in which they are given.
+    /// </summary>
+    /// <typeparam name="T">The type of elements in the list.</typeparam>
+    /// <param name="list">The input list of type <see cref="List{T}"/>.</param>
+    /// <param name="items">The items to be positioned in the list. An item given more than once is moved once.</param>
+    /// <param name="before">The item after which the block should be placed. If set to <see langword="null"/> or not found in the list, the block will instead be moved to the very front of the list. If it is one of the moved items, the block is placed after the nearest item in front of it that is not moved.</param>
+    /// <returns>The same <see cref="List{T}"/> with the items positioned according to the specified parameters.</returns>
+    public static List<T> SetListOrderRange<T>(this List<T> list, IEnumerable<T> items, T? before) where T : class
+    {
+        MoveAfter(list, items.Distinct().ToList(), before);
+        return list;
+    }
 
+    /// <summary>
+    /// Moves several items as one block to a specified position within an array, keeping the order in which they are given.
+    /// </summary>
+    /// <typeparam name="T">The type of items in the array. Must be a reference type.</typeparam>
+    /// <param name="items">The array of items to be reordered. It is not modified.</param>
+    /// <param name="itemsToMove">The items to be positioned in the array. An item given more than once is moved once.</param>
+    /// <param name="before">The item after which the block should be placed, with the same rules as for the list overload.</param>
+    /// <returns>A new array with the items reordered to the specified position.</returns>
+    public static T[] SetListOrderRange<T>(this T[] items, IEnumerable<T> itemsToMove, T? before) where T : class
+    {
+        var list = items.ToList();
+        MoveAfter(list, itemsToMove.Distinct().ToList(), before);
         return list.ToArray();
     }
 
@@ -137,4 +117,44 @@
             .Where(p => p.DeclaringType != typeof(OfItemModel<T>) && typeof(IDictionary<string, string>).IsAssignableFrom(p.PropertyType))
             .SelectMany(p => (IDictionary<string, string>)p.GetValue(model) ?? new Dictionary<string, string>());
     }
+
+    /// <summary>
+    /// Shared reordering for the SetListOrder overloads: removes each of <paramref name="items"/> once
+    /// and inserts them, in their given order, directly after <paramref name="before"/>.
+    /// </summary>
+    private static void MoveAfter<T>(List<T> list, IReadOnlyList<T> items, T? before) where T : class
+    {
+        // A "before" that is not in the list is treated as null, so the items go to the front.
+        if (before != null && !list.Contains(before))
+        {
+            before = null;
+        }
+
+        // An anchor that is itself being moved cannot stay put; fall back to the nearest item in
+        // front of it that stays, so moving an item after itself leaves it where it is.
+        if (before != null && items.Contains(before))
+        {
+            var anchorIndex = list.IndexOf(before);
+            before = null;
+            for (var i = anchorIndex - 1; i >= 0; i--)
+            {
+                if (!items.Contains(list[i]))
+                {
+                    before = list[i];
+                    break;
+                }
+            }
+        }
+
+        // Removing first keeps the items from appearing twice and makes IndexOf(before) refer
+        // to the list without them. Example: [a,b,c], move a after c gives [b,c,a].
+        foreach (var item in items)
+        {
+            list.Remove(item);
+        }
+
+        // When before is last, its index plus one equals Count, so the items are appended.
+        var insertIndex = before == null ? 0 : list.IndexOf(before) + 1;
+        list.InsertRange(insertIndex, items);
+    }
 }
